The Menu and MenuFont colours are stored, saved, loaded and even read back from a form, but applying colours to a form never uses them. Menu strips, tool strips, status strips, their drop-down menus and the context menus attached to controls all keep the system look. Under the dark scheme, or with a user-chosen menu colour, these parts stand out against everything around them. Applying colours should also cover menus and strips: menu bars, drop-downs and context menus in the menu colours, other strips in the toolbar colours, and text or combo boxes hosted in a strip in the edit colours. Reading defaults from a form should treat modern tool and status strips as toolbars, as it already does for the old toolbar control.

Applying colours walks the form's control tree and dispatches on type. There are tests for edit-like controls, ToolBar, Panel and TabPage, Button, the label family and Form, and the doc comment on AssignColorsToControlList says plainly that anything else, "such as MenuStrip or ProgressBar", is left unchanged. Yet ColorType has Menu and MenuFont members with their own light and dark constants. SaveToClassInit writes them as "ColorMenu" and "ColorMenuFont", LoadFromClassInit reads them back, and SetDefaultColorsFromForm fills their defaults from a MenuStrip. The only place a menu colour is applied at all is the Form branch, which sets the form's ForeColor to MenuFont when the form has no MainMenuStrip. A user can pick a menu colour in the options and nothing on screen reflects it.

The gap is wider than MenuStrip alone. The only toolbar the dispatch knows is the legacy ToolBar control. Current forms use ToolStrip and StatusStrip, both ToolStrip descendants, and neither matches any test. Strip contents are not controls either. A ToolStripItem is a component held in the strip's Items collection, and a submenu lives in a ToolStripDropDown owned by a ToolStripDropDownItem, outside every Controls collection. A context menu hangs off a control through its ContextMenuStrip property. GetAllSubcontrols only follows Controls, so even a MenuStrip branch in the chain would never reach a single menu entry.

Here is a concrete case under the dark scheme. The form gets (65, 65, 65) and its panels (85, 85, 85), but a StatusStrip at the bottom keeps its system background and ControlText foreground. With the new code the status strip counts as a toolbar. It takes the Toolbar dark default (135, 135, 135) and ToolbarFont (250, 250, 250), and each of its labels takes the same pair. In a second case a user sets Menu to (40, 40, 40) and MenuFont to white. Today the menu bar and its "File" drop-down stay grey with black text. Afterwards the MenuStrip, the "File" item, the drop-down behind it and the "Exit" entry inside all become (40, 40, 40) with white text.

I want one public routine that colours a ToolStrip and everything it owns, and I want AssignColorsToControlList to call it. It chooses the pair from the strip's type. A MenuStrip or any ToolStripDropDown, which includes ContextMenuStrip, takes MenuFont and Menu. Every other strip, so plain tool strips and status strips, takes ToolbarFont and Toolbar, the same ColorType pair the legacy ToolBar branch already uses. The routine sets the strip's own ForeColor and BackColor and then hands the pair to a private helper that walks the Items collection. I make the routine public because a caller that builds a context menu at runtime, after the form has been coloured, can then colour it on its own without redoing the whole form.

The item helper sets each item's ForeColor and BackColor to the pair it was given. ToolStripTextBox and ToolStripComboBox are the exception and take EditFont and Edit. Their stand-alone counterparts TextBox and ComboBox already sit in the edit branch of the dispatch, and a dark text field inside a strip should look the same as one on a panel. ToolStripProgressBar and other hosts simply take the strip colours, and because a host passes ForeColor and BackColor through to its hosted control, that control takes them too.

Submenus come next. For a ToolStripDropDownItem I check HasDropDownItems before I touch DropDown. Reading DropDown or DropDownItems on an item without children would create an empty drop-down just to colour it. When there are children, I pass the DropDown back into the public routine. Because a drop-down is a ToolStripDropDown, it always takes the Menu pair, even when it hangs off a drop-down button in a status strip. That is right, because what pops up is a menu whatever strip opens it. This recursion covers any nesting depth. I see no realistic way for a drop-down to own itself, so I don't guard against cycles.

I considered adding a ToolStrip test to the existing else-chain. That means either another nesting level, which would re-indent every branch below it, or an else-if that the file doesn't use anywhere. A ToolStrip can't match TextBox, ComboBox, RichTextBox, ListView, TreeView, ToolBar, Panel, TabPage, Button, Label, CheckBox, RadioButton or Form. So a separate test placed just before the "control coloring according to type" chain gives the same result and leaves the chain untouched. The context-menu handling goes after the chain, still inside the branch for non-excluded controls. Any control, the form included since it heads the list, that has a ContextMenuStrip gets that menu coloured through the same routine.

This placement fits the exclusion rules. An excluded control never reaches the branch, so neither its strip contents nor its context menu change. In non-strict mode it still only gets FormFont on its own ForeColor, as today. Excluding a MenuStrip therefore leaves the whole menu alone. The items are not controls and can't be excluded one by one, and I accept that. The ButtonMode logic is separate and stays out of this.

Errors need no new handling. The strip routine runs inside the try of AssignColorsToControlList, so a property setter that throws still makes the method return false, and anything coloured before that keeps its new colours, as the doc comment already says. Called directly, the public routine lets such an exception propagate, the same way SetButtonColors does.

SetDefaultColorsFromForm should mirror this. It currently reads Toolbar and ToolbarFont defaults only from a legacy ToolBar, so a form built with a StatusStrip gives the toolbar defaults nothing. I add a test for a ToolStrip that is not a MenuStrip, because MenuStrip derives from ToolStrip and already feeds the Menu defaults a few lines above. When a form holds both kinds of toolbar, the last one visited wins, which is the rule the loop's comment already states for shared types. Callers will notice this: reading defaults from such a form now changes Toolbar and ToolbarFont where before they stayed as they were.

Some comments become false and need fixing. The doc comment on AssignColorsToControlList must stop naming MenuStrip as an unchanged control and should say that strips, their items and attached context menus are coloured. The doc comment on AssignColorsToForm should mention menus and strips, and the file header's summary of what AssignColorsToForm does should say the same. The enum's own comment, the Form branch and its MainMenuStrip condition stay as they are.

Nothing that callers rely on changes shape. No member is renamed, no saved key is added or altered, and ColorType keeps its twelve members, so stored settings load exactly as before. The options form, which colours itself with a temporary instance after excluding its two sample panels, gets its menu and strips themed as well. Under the light defaults the Menu colours are SystemColors.Control and ControlText, so a light-scheme menu gets explicit system colours that look the same as before. The dark Menu constants are also system colours, so dark menus only change once the user chooses a menu colour. The existing check that a dark form's BackColor equals CFC_FORM_COLORDARK_DEF is unaffected.

A test should build a form with a MenuStrip holding a "File" item whose drop-down contains "Exit", plus a StatusStrip, a TextBox carrying a ContextMenuStrip, and a ToolStripTextBox in a ToolStrip. After dark defaults, ResetColors, setting Menu to (40, 40, 40) and AssignColorsToForm, it should check by ToArgb that the MenuStrip, the "File" item, its DropDown, "Exit" and the context menu all carry (40, 40, 40). The StatusStrip should carry (135, 135, 135), and the ToolStripTextBox (58, 58, 58) with EditFont. A second case should exclude the TextBox and confirm that its context menu keeps its previous BackColor. A third should call SetDefaultColorsFromForm on a form whose StatusStrip has a custom BackColor and check that it becomes the Toolbar default.

@@ -5,7 +5,8 @@
  * light or dark scheme constants or from an existing form, and ResetColors copies them into the
  * current colours. LoadFromClassInit and SaveToClassInit move colours, custom colours and button
  * mode through ClassInit entries, while AssignColorsToForm walks the form's control tree and
- * colours each control by its type.
+ * colours each control by its type, including menu, tool and status strips with their items and
+ * drop-downs, and the context menus attached to controls.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +312,14 @@
                     SetColorDefault(ColorType.ToolbarFont, tControl.ForeColor);
                 }
 
+                // tool strips and status strips count as toolbars; MenuStrip derives from ToolStrip
+                // but feeds the menu defaults above
+                if ((tControl is ToolStrip) && !(tControl is MenuStrip))
+                {
+                    SetColorDefault(ColorType.Toolbar, tControl.BackColor);
+                    SetColorDefault(ColorType.ToolbarFont, tControl.ForeColor);
+                }
+
                 // "is Panel" also matches derived classes such as TabPage and FlowLayoutPanel.
                 if (tControl is Panel)
                 {
@@ -589,8 +598,9 @@
         }
 
         /// <summary>
-        /// Colours the form itself and every subcontrol outside nested forms, with exclusion on and
-        /// the instance's strict-exclude flag.
+        /// Colours the form itself and every subcontrol outside nested forms, together with the
+        /// items and drop-downs of its strips and the context menus of those controls, with
+        /// exclusion on and the instance's strict-exclude flag.
         /// </summary>
         public bool AssignColorsToForm(Form tForm)
         {
@@ -603,7 +613,9 @@
         /// <summary>
         /// Returns false if setting any property throws, and controls handled before that keep
         /// their new colours. The type tests run in a fixed order and the first match wins.
-        /// Controls matching none, such as MenuStrip or ProgressBar, are left unchanged.
+        /// Tool strips, menu strips and status strips are coloured with all their items, and a
+        /// non-excluded control's context menu is coloured too. Controls matching none, such as
+        /// ProgressBar, are left unchanged.
         /// </summary>
         public bool AssignColorsToControlList(List<Control> tControlList, bool bSkipExcludedControls, bool bStrictExclude)
         {
@@ -628,6 +640,12 @@
                     }
                     else
                     {
+                        // tool strips, menu strips and status strips match none of the type tests below
+                        if (tControl is ToolStrip)
+                        {
+                            AssignColorsToToolStrip((ToolStrip)tControl);
+                        }
+
                         // control coloring according to type
                         if ((tControl is TextBox) || (tControl is ComboBox) || (tControl is RichTextBox) || (tControl is ListView) || (tControl is TreeView))
                         {
@@ -694,6 +712,12 @@
                                 }
                             }
                         }
+
+                        // context menus are not part of any Controls collection, so they are coloured through their owner
+                        if (tControl.ContextMenuStrip != null)
+                        {
+                            AssignColorsToToolStrip(tControl.ContextMenuStrip);
+                        }
                     }
                 }
                 return true;
@@ -701,6 +725,62 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Colours a tool strip and all its items. Menu strips and drop-downs, context menus
+        /// included, take the Menu colours; other strips such as tool and status strips take the
+        /// Toolbar colours. Can be called on its own for menus created after the form was coloured.
+        /// </summary>
+        public void AssignColorsToToolStrip(ToolStrip tToolStrip)
+        {
+            Color tFontColor;
+            Color tBackColor;
+            if ((tToolStrip is MenuStrip) || (tToolStrip is ToolStripDropDown))
+            {
+                tFontColor = GetColor(ColorType.MenuFont);
+                tBackColor = GetColor(ColorType.Menu);
+            }
+            else
+            {
+                tFontColor = GetColor(ColorType.ToolbarFont);
+                tBackColor = GetColor(ColorType.Toolbar);
+            }
+
+            tToolStrip.ForeColor = tFontColor;
+            tToolStrip.BackColor = tBackColor;
+            AssignColorsToToolStripItems(tToolStrip.Items, tFontColor, tBackColor);
+        }
+
+        /// <summary>
+        /// Items are components, not controls, so GetAllSubcontrols never reaches them. Hosted text
+        /// and combo boxes take the Edit colours like their stand-alone counterparts.
+        /// </summary>
+        private void AssignColorsToToolStripItems(ToolStripItemCollection tItems, Color tFontColor, Color tBackColor)
+        {
+            foreach (ToolStripItem tItem in tItems)
+            {
+                if ((tItem is ToolStripTextBox) || (tItem is ToolStripComboBox))
+                {
+                    tItem.ForeColor = GetColor(ColorType.EditFont);
+                    tItem.BackColor = GetColor(ColorType.Edit);
+                }
+                else
+                {
+                    tItem.ForeColor = tFontColor;
+                    tItem.BackColor = tBackColor;
+                }
+
+                // sub menus live in their own drop-down; HasDropDownItems avoids creating empty drop-downs
+                if (tItem is ToolStripDropDownItem)
+                {
+                    ToolStripDropDownItem tDropDownItem = (ToolStripDropDownItem)tItem;
+                    if (tDropDownItem.HasDropDownItems)
+                    {
+                        AssignColorsToToolStrip(tDropDownItem.DropDown);
+                    }
+                }
             }
         }
 
